When a footprint has several horizontal spans of practically the same width, the anchor lands on whichever was sampled first, even if that is a thin strip and an equally wide, much taller part exists. The anchor should go to the part with more vertical room in such ties, so tags sit where they fit. Clearly wider spans must still win, and full ties must keep today's choice.

The anchor loop takes each sample height, slices the footprint horizontally and keeps the midpoint of the widest span that the footprint contains. A span only replaces the current best when it is wider by more than MinimumSliceWidthMm, so among spans of equal width the first sampled one stays. That order says nothing about how good the spot is. Footprints with square corners produce exact width ties easily, and the loop can then settle in a sliver although a roomy area of the same width is available.

Take a C-shaped outline with a spine from x 0 to 10, a lower arm from y 0 to 5 and an upper arm from y 55 to 75, both arms reaching x 200. The centre height 37.5 gives a span 10 wide, the sample at 2.5 gives 200, the one at 30 gives 10 and the one at 65 gives 200 again. Today the last is rejected because 200 is not more than 200 plus the tolerance, so the anchor is (100, 2.5) in an arm 5 high. With the tie decided by vertical room, 20 beats 5 and the anchor becomes (100, 65).

I keep width as the first criterion and use height only for ties. Scoring by area or by the smaller of the two dimensions would move anchors on footprints where one span is clearly widest, which is more than is wanted here. The height comes from PolygonUnion2D.Slice with vertical set to true at the candidate's X, taking the span that includes the candidate's Y. The loop already relies on that method for horizontal slices, so no new geometry is needed. I measure the whole span and not the distance to the nearest edge, because two samples inside the same block should count as equal and leave the earlier one, normally the centre height, in place.

Some details need care. Spans no wider than the tolerance must still be refused, so that check becomes explicit now that near-equal widths get through. When a tie is won by a span that is a hair narrower, widestWidth keeps the larger value, otherwise repeated ties could drift downwards. Containment is still tested before anything is accepted. If arms are joined by a web that crosses their shared midpoint X, both candidates see the same vertical span and the earlier one stays, which I accept. A vertical slice may also run exactly through a vertex or along an edge; how Slice treats that still has to be checked, but a poor height there can only affect a tie.

PlacementEngine and ViewTagAnchorResolver both call TryBuild, and its signature does not change; they only see a different anchor in tied cases. Tests should pin the C shape at (100, 65), a version with the thick arm at the bottom that keeps the lower anchor, a plain rectangle that still anchors at its centre, and a shape whose thin part is clearly wider, where the thin part must still win.

@@ -16,8 +16,9 @@
 public static class PlacementGeometryBuilder
 {
     /// <summary>
-    /// Tolerance used both to ignore near-equal vertex heights and to require a slice to be
-    /// measurably wider than the current best.
+    /// Tolerance used to ignore near-equal vertex heights, to decide whether a slice is
+    /// measurably wider than the current best, and to compare vertical room between slices of
+    /// near-equal width.
     /// </summary>
     private const double MinimumSliceWidthMm = 0.000000001;
 
@@ -169,6 +170,7 @@
         }
 
         var widestWidth = 0.0;
+        var anchorRoom = 0.0;
         foreach (var y in sampleYs.Distinct())
         {
             foreach (var (minimumX, maximumX) in PolygonUnion2D.Slice(
@@ -177,9 +179,9 @@
                 position: y))
             {
                 var width = maximumX - minimumX;
-                // A span must beat the current best by more than the tolerance, so on near-ties
-                // the earlier sample wins, and the centre height is tried first.
-                if (width <= widestWidth + MinimumSliceWidthMm)
+                // Degenerate spans and spans measurably narrower than the current best are out.
+                if (width <= MinimumSliceWidthMm
+                    || width < widestWidth - MinimumSliceWidthMm)
                 {
                     continue;
                 }
@@ -194,7 +196,18 @@
                     continue;
                 }
 
-                widestWidth = width;
+                // A near-tie in width goes to the span with more vertical room. If that ties
+                // too, the earlier sample wins, and the centre height is tried first.
+                var room = MeasureVerticalRoom(occupiedRegions, candidate);
+                if (width <= widestWidth + MinimumSliceWidthMm
+                    && room <= anchorRoom + MinimumSliceWidthMm)
+                {
+                    continue;
+                }
+
+                // The larger width is kept so that repeated near-ties cannot lower the bar.
+                widestWidth = System.Math.Max(widestWidth, width);
+                anchorRoom = room;
                 anchor = candidate;
             }
         }
@@ -203,6 +216,26 @@
         return widestWidth > MinimumSliceWidthMm;
     }
 
+    // Height of the vertical footprint span through the point, or zero when no span holds it.
+    private static double MeasureVerticalRoom(
+        IReadOnlyList<IReadOnlyList<Point2D>> occupiedRegions,
+        Point2D point)
+    {
+        var room = 0.0;
+        foreach (var (minimumY, maximumY) in PolygonUnion2D.Slice(
+            occupiedRegions,
+            vertical: true,
+            position: point.X))
+        {
+            if (point.Y >= minimumY && point.Y <= maximumY)
+            {
+                room = System.Math.Max(room, maximumY - minimumY);
+            }
+        }
+
+        return room;
+    }
+
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
